The mob health multiplier is a line-for-line copy of the mob experience multiplier: the same next-level lookup, the same level-scaled denominator with integer division, and the same conversion to a fraction above one. The two agree today only because both copies happen to match. Anyone who tunes the curve has to remember to change it twice, and a slip would quietly give mobs health and experience scaling that no longer match. I want the formula to live in one place, with every value each multiplier returns at every level left exactly as it is.

The experience multiplier property computes `GetExpForLevel(level + 1)` and divides it by `(int)(10 + (level + 1) * 1.5)`. Both operands are ints, so the division truncates. It adds the quotient to `100f` and divides by `100f`. The health multiplier property repeats those four statements exactly, and its doc comment says so: "Same formula as the experience multiplier, so the two always match." That sentence is a promise kept only by discipline. Nothing in the code ties the two together, and the worked example and the explanation of the integer division sit only in the experience copy.

The fix is to give the formula a single home. I want a private method next to the "Strenght Multipliers" heading that holds the four statements and the explanatory comment. Both properties then return its result. The gold property already returns `actualLevelBaseMobExpMultiplier`, so it follows the shared curve without any change, and its doc comment, "Returns the mob experience multiplier unchanged", stays true.

One shortcut the code suggests is to let the health property return `actualLevelBaseMobExpMultiplier`, the way the gold property does. I prefer a named helper that both call. Health scaling reading through the "exp" property would suggest one multiplier is defined by the other, when really both are defined by the curve. With a shared helper, if the two ever need to diverge, only one call changes and the other property keeps its meaning. I am keeping the helper private and parameterless, reading the `level` field just as the current bodies do. No caller needs to ask about a level other than the current one, and a private method adds nothing to the public surface. The three public property names stay as they are, since tests read all three.

Arithmetic must not drift. `next / denominator` has to remain integer division before it is added to `100f`. If I moved the float earlier, for example by writing `(100f + next) / denominator` or by declaring `next` as a float, every value would change. The helper keeps `var next` as an int from `GetExpForLevel`, `var denominator` as the int cast, and `100f + next / denominator` in the same order. So it is literally the same expression, moved.

Worked values, which hold both before and after. At level 0, next is `GetExpForLevel(1)` = floor(10 + 10²) = 110, the denominator is (int)11.5 = 11, and 110 / 11 = 10, so both properties return 1.10. At level 1, next is 410, the denominator is (int)13.0 = 13, and 410 / 13 = 31, giving 1.31. At level 2, next is 910, the denominator is (int)14.5 = 14, and 910 / 14 = 65, giving 1.65. The experience, health and gold properties each return these same numbers before and after, because each now goes through the one expression.

There are no new edge cases, because the inputs have not changed. For a negative `level`, `GetExpForLevel(level + 1)` returns 0 once `level + 1` is below 1, so the helper returns 1.0 for those levels, as both copies do today. A negative level that makes the denominator zero (`level + 1` at exactly -7, where -0.5 truncates to 0) would throw a divide-by-zero today in both copies, and it still would in the helper. That is unchanged and outside the scope of this cleanup.

The comments need care. The explanation and level-1 example now sit on the helper. The health property's summary should say it reads the same shared curve rather than claim "the same formula", and it can keep its level-0 example, which is still correct. No other comment in the region talks about the duplicated bodies.

For tests, the existing assertions that compare all three properties to one expected multiplier at a given level already pin this down. They probably already cover a couple of levels. The useful thing to add is a case at level 2, expecting 1.65 from all three with a tolerance of three decimals, plus the level-0 case expecting 1.10. Together these check that the truncating division was carried over intact and that none of the three properties drifted from the others.

@@ -505,32 +505,37 @@
 
     // Strenght Multipliers
 
+    /// <summary>
+    /// Shared curve behind the mob multipliers: next-level experience divided by a level-scaled
+    /// denominator, read as a percentage above 100. next / denominator is integer division.
+    /// Example at level 1: next is 410, the denominator is (int)(10 + 3.0) = 13, and 410 / 13 =
+    /// 31, giving 1.31.
+    /// </summary>
+    private float GetBaseMobMultiplier()
+    {
+        var next = GetExpForLevel(level + 1);
+        var denominator = (int)(10 + (level + 1) * 1.5);
+        var numerator = 100f + next / denominator;
+        return numerator / 100f;
+    }
+
     public float actualLevelBaseMobExpMultiplier
     {
         get 
         {
-            // Next-level experience divided by a level-scaled denominator, read as a percentage
-            // above 100. next / denominator is integer division. Example at level 1: next is 410,
-            // the denominator is (int)(10 + 3.0) = 13, and 410 / 13 = 31, giving 1.31.
-            var next = GetExpForLevel(level + 1);
-            var denominator = (int)(10 + (level + 1) * 1.5);
-            var numerator = 100f + next / denominator;
-            return numerator / 100f;
+            return GetBaseMobMultiplier();
         }
     }
     
     /// <summary>
-    /// Same formula as the experience multiplier, so the two always match. At level 0: 110 /
-    /// (int)11.5 = 110 / 11 = 10, giving 1.10.
+    /// Reads the same shared curve as the experience multiplier, so the two always match. At
+    /// level 0: 110 / (int)11.5 = 110 / 11 = 10, giving 1.10.
     /// </summary>
     public float actualLevelBaseMobHealthMultiplier
     {
         get
         {
-            var next = GetExpForLevel(level + 1);
-            var denominator = (int)(10 + (level + 1) * 1.5);
-            var numerator = 100f + next / denominator;
-            return numerator / 100f;
+            return GetBaseMobMultiplier();
         }
     }
 
